The three station lookups that take a parameter object each repeat the same steps to prepare their GET call: join the resource with an action name, flatten the object into query parameters and attach them. Only the action name and the types differ, so any change to how these calls are prepared has to be made three times and can drift. Prepare them in one place, with the same URLs, query fields, results and public methods as today.

IdentifiyStationForTemporaryUsers, IdentifyTemporaryRequestUser and IdentifyTemporaryRequestFromMultipleUser all have the same body. Each one creates a RestRequest from this.resource plus a literal path with Method.GET, adds the output of GetQueryParameters(param) to request.Parameters, and passes the request to ExecuteCCRequest with its own result type. The only real information in each body is the action name, the parameter type and the result type. The rest is assembly work written three times, and the remark explaining the flattening sits on just one of the copies.

I want one private method that builds such a request, with each public method keeping its own ExecuteCCRequest call. The tempting next step is a generic method that also executes the request, taking the result type as a type argument. I decide against it, because ExecuteCCRequest probably comes from the base class and may constrain its type argument, and a forwarding generic would have to repeat any such constraint exactly. Leaving the concrete types at the call sites avoids that dependency and keeps the result model of each lookup readable where it is returned.

The same caution applies to the parameter object. GetQueryParameters might be generic, or might look at the declared type of its argument, so passing param through as object could change what it produces. I therefore call it in each public method, where param still has its specific type, and hand over only the flattened result. Since that result is already accepted by AddRange on the request's parameter list, IEnumerable of Parameter is a wide enough type for it, and it needs the System.Collections.Generic import.

The URLs must come out identical. For IdentifyTemporaryRequestUser the present path is this.resource followed by "/IdentityTemporaryRequest". In the new form the method passes "IdentityTemporaryRequest" and the shared method puts the slash between, so the string is the same. If the parameter object flattens to two query fields, both versions attach those two, in the order GetQueryParameters yields them, to an otherwise fresh GET request. The action literal there differs from the method name by design, as the comment above it says, so I keep both the literal and the comment and do not derive action names from method names.

One small difference is the order of work: flattening now happens before the RestRequest is created instead of after. Building the request object sends nothing, and a failure inside GetQueryParameters still surfaces before any call is executed, so I see no effect for a caller. IdentifiyStationForUser takes a plain int and has no parameter object to flatten, so it stays outside this. The public signatures do not move either. Dialogs elsewhere in the program use this class through Instance.Add and Instance.Find, and a setup page takes it as a type argument; a private addition disturbs none of that.

A test should pin down the request each of the three methods hands on: the GET method, the full resource path including the IdentityTemporaryRequest spelling, and the complete set of query parameters for a filled parameter object. The path is the part most easily broken here, through a doubled or missing slash, so it deserves an exact string comparison for every action.

@@ -4,6 +4,7 @@
  * IdentifiyStationForUser puts one user id in the path. Each returns the result model that
  * ExecuteCCRequest reads.
  */
+using System.Collections.Generic;
 using MelneDor.Domain.Models;
 using MelneDor.Domain.OutfaceModels;
 using MelneDor.Domain.SearchModels;
@@ -15,11 +16,8 @@
     {
         public IdentifiedStationUser IdentifiyStationForTemporaryUsers(IdentifyStationUser param)
         {
-            var request = new RestRequest(this.resource + "/IdentifyStationForTemporaryUser", Method.GET);
-            // GetQueryParameters flattens the parameter object into query parameters, which are
-            // appended before the call runs.
-            request.Parameters.AddRange(this.GetQueryParameters(param));
-            return this.ExecuteCCRequest<IdentifiedStationUser>(request);
+            return this.ExecuteCCRequest<IdentifiedStationUser>(
+                this.CreateQueryRequest("IdentifyStationForTemporaryUser", this.GetQueryParameters(param)));
         }
 
         public IdentifiedStationUser IdentifiyStationForUser(int userId)
@@ -39,16 +37,27 @@
         {
             // The action path is the literal IdentityTemporaryRequest; the server route must match
             // this string, not the method name.
-            var request = new RestRequest(this.resource + "/IdentityTemporaryRequest", Method.GET);
-            request.Parameters.AddRange(this.GetQueryParameters(param));
-            return ExecuteCCRequest<IdentifyTemporaryRequestResult>(request);
+            return this.ExecuteCCRequest<IdentifyTemporaryRequestResult>(
+                this.CreateQueryRequest("IdentityTemporaryRequest", this.GetQueryParameters(param)));
         }
 
         public IdentifyTmpRequestFromMultipleUserResult IdentifyTemporaryRequestFromMultipleUser(IdentifyTmpRequestFromMultipleUser param)
         {
-            var request = new RestRequest(this.resource + "/IdentifyTemporaryRequestFromMultipleUser", Method.GET);
-            request.Parameters.AddRange(this.GetQueryParameters(param));
-            return ExecuteCCRequest<IdentifyTmpRequestFromMultipleUserResult>(request);
+            return this.ExecuteCCRequest<IdentifyTmpRequestFromMultipleUserResult>(
+                this.CreateQueryRequest("IdentifyTemporaryRequestFromMultipleUser", this.GetQueryParameters(param)));
+        }
+
+        /// <summary>
+        /// Build the GET request for an action that takes its input as query fields
+        /// </summary>
+        /// <param name="action">action path below the resource, without leading slash</param>
+        /// <param name="parameters">parameter object already flattened by GetQueryParameters</param>
+        /// <returns>Request ready to be executed</returns>
+        private RestRequest CreateQueryRequest(string action, IEnumerable<Parameter> parameters)
+        {
+            var request = new RestRequest(this.resource + "/" + action, Method.GET);
+            request.Parameters.AddRange(parameters);
+            return request;
         }
     }
 }
